When a time keyfollow combo box in the TVA envelope section has nothing selected, its change handler still treats that as a value. It stores 255 for the partial, sends it, and clears the same combo box on every linked partial. An empty selection should leave the stored value alone, send nothing and not touch the other partials. This must hold for all four partials, and the rule should live in one place, not in four near-identical copies. Real selections must keep storing, sending and mirroring exactly as they do today, in the same order.

The four time keyfollow handlers all do the same job for a different partial. If ParaDataSetFlag is false, each casts its combo box's SelectedIndex to a byte, writes it to TVAEnvTimeKF for the selected part, and passes the stored byte to SendPCMSParaMIDIData. If PartialSelectFlag is also set, each copies the index to the other combo boxes whose selection box is checked, provided its own box is checked too.

The gap is in the first step. WPF reports a SelectedIndex of -1 when a combo box has nothing selected, and moving from a selected item to none raises SelectionChanged like any other move. None of the four handlers looks for that. Casting -1 to a byte in C#'s default unchecked context gives 255, so an absence of choice becomes a number that looks like data.

Take the third partial with ParaDataSetFlag false, PartialSelectFlag true and boxes 1 and 3 checked, and suppose its combo box loses its selection. Today the handler stores 255 at partial index 2 and sends 255 for it. It then assigns -1 to the first partial's combo box. If that one held a selection, its own handler fires and stores and sends 255 at index 0 as well. One cleared control has overwritten two partials. With the new code the index is read as -1, the method returns before the store, and neither partial changes.

An ordinary choice must come out the same as before. With the same flags and boxes, picking index 5 in the third combo box stores 5 at partial index 2, sends it, and sets the first combo box to 5, whose handler stores and sends 5 at index 0. The new code does precisely that. The first handler's attempt to copy back finds the third combo box already at 5, so no further event is raised and the chain ends there, as it does now.

I could put a check for a negative index into each of the four handlers. That would work, but it would add four more copies of a rule to code that already repeats its mirroring conditions twelve times. The handlers differ only in which combo box is the source and which partial index they write, so a single method taking the partial index expresses all of them. The rule about an empty selection then has one home, and a later change to how this parameter is linked can't miss a partial.

I don't want to widen the method to every envelope parameter. The file's opening comment says the time handlers also redraw the envelope image, and scroll bars carry a double value and not an index. A general method would need the parameter name, the field to write, the control list and optional follow-up work passed in, probably as delegates. That is harder to read than the repetition it removes, and the empty selection doesn't arise for a scroll bar. Keeping to time keyfollow keeps the code concrete.

Mirroring should go on working through the target controls. Writing straight to the array for every checked partial would look tidier, but the combo boxes on screen would still have to be updated, and updating them raises their handlers, which store and send anyway. Each value would then go out twice unless another flag suppressed it. Assigning SelectedIndex and letting the target's handler do its own store and send avoids that.

Order matters because each send may be a separate message. Today the targets are tried in ascending partial order, skipping the source. A loop from index 0 to 3 that skips the source gives the same sequence, including through the nested handlers. With all four boxes checked and the third combo box moved, the third partial is sent first. The first handler then runs and sets the second, and the second handler sets the fourth, so the sends go 3, 1, 2, 4 both before and after.

I have to be careful about when controls are touched. A selection change could be raised while the window is still loading, when combo boxes later in the layout may not exist yet. The present handlers read only their own combo box until PartialSelectFlag is true. Collecting the four combo box references into an array does not dereference them, and the method reads SelectedIndex only from the source. The check boxes are read only inside the PartialSelectFlag branch, so while that flag is false the new path asks no more of a half-built window than the old one.

The partial index is worth typing as a byte. The present calls pass constants such as 2 as the last argument of SendPCMSParaMIDIData, and a constant in range converts to either a byte or an int parameter. An int variable would not convert implicitly if that parameter is a byte. A byte variable fits both cases, indexes the arrays without trouble, and lets the handlers go on passing plain constants. I still have to compile against the method's declaration to confirm it takes the argument cleanly.

For the selection boxes I prefer an array of booleans built from the same comparison with true that the handlers use now. IsChecked is nullable, so an indeterminate box counts as unchecked today, and keeping the comparison keeps that. It also means I don't have to name the type of those controls. Building two four-element arrays when a user changes a selection costs nothing that matters.

Ignoring the empty selection leaves the combo box blank while the stored value stays put. I think that is right: the last real choice remains in force until someone makes another. Forcing the old index back into the control would fight whatever cleared it, perhaps a list being refilled. When a choice is made again the handler runs as normal, and if it is the same index as before, the same byte is stored and sent again.

The event handler names and signatures have to stay, since the window's markup presumably binds to them, so each becomes a single call with its own index. Elsewhere in the program, MIDISettingWindow and SearchWindow use MainWindow for its nested capability structures, SettingReadFlag and CategoryNumTable, none of which this affects. The opening comment describes the path each handler follows, so it needs a sentence on the shared keyfollow method and its treatment of an empty selection.

A test should pin both sides for each of the four partials. With linking on and two boxes checked, clearing the source's selection must leave TVAEnvTimeKF unchanged for every partial, produce no send, and leave the linked combo box as it was. Index 0 deserves its own case, because it is the lowest real choice and must still be stored and sent. Further cases should cover an unchecked source box, which stores and sends its own partial only, ParaDataSetFlag being true, which does nothing at all, and the send order with all four boxes checked.

@@ -5,7 +5,8 @@
  * value as a byte into Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, partial], and passes the value
  * to SendPCMSParaMIDIData. The time handlers also redraw the envelope image. While
  * PartialSelectFlag is set, the new value is copied to the matching control of every other checked
- * partial, which re-enters that control's own handler.
+ * partial, which re-enters that control's own handler. The four time keyfollow handlers share one
+ * method for this path, and it ignores a combo box that has nothing selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,38 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Stores, sends and mirrors the time keyfollow of one partial. The partial index is
+        /// zero-based, so 0 stands for PCMS_TVAEnvTimeKF1ComboBox and PCMS_PartialSelBox1.
+        /// </summary>
+        private void ApplyPCMSTVAEnvTimeKF(byte partialIndex)
+        {
+            if (ParaDataSetFlag == false)
+            {
+                ComboBox[] timeKFComboBoxes = { PCMS_TVAEnvTimeKF1ComboBox, PCMS_TVAEnvTimeKF2ComboBox, PCMS_TVAEnvTimeKF3ComboBox, PCMS_TVAEnvTimeKF4ComboBox };
+                // SelectedIndex is -1 when nothing is selected. The byte cast would turn that into
+                // 255, so the stored value and the other partials are left as they are.
+                int selectedIndex = timeKFComboBoxes[partialIndex].SelectedIndex;
+                if (selectedIndex < 0)
+                    return;
+
+                // The order of items in the list defines the byte that is stored and sent.
+                Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, partialIndex].TVAEnvTimeKF = (byte)selectedIndex;
+                SendPCMSParaMIDIData("PCMS_TVAEnvTimeKF", Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, partialIndex].TVAEnvTimeKF, Sav_StudioSetPara.SelectedPart, partialIndex);
+                if (PartialSelectFlag == true)
+                {
+                    bool[] partialChecked = { PCMS_PartialSelBox1.IsChecked == true, PCMS_PartialSelBox2.IsChecked == true, PCMS_PartialSelBox3.IsChecked == true, PCMS_PartialSelBox4.IsChecked == true };
+                    // Each target's own handler stores and sends for its partial. Its copy-back
+                    // sets an equal index, which raises no event, so the chain ends.
+                    for (int target = 0; target < timeKFComboBoxes.Length; target++)
+                    {
+                        if ((target != partialIndex) && partialChecked[partialIndex] && partialChecked[target])
+                            timeKFComboBoxes[target].SelectedIndex = selectedIndex;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Handles the T4 velocity sensitivity bar of the third partial, which is array index 2.
         /// The label always updates, but storing, sending and mirroring happen only while
@@ -100,27 +133,7 @@
         /// </summary>
         private void PCMS_TVAEnvTimeKF1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ParaDataSetFlag == false)
-            {
-                // The stored value is the combo box's SelectedIndex, so the order of items in the
-                // list defines the byte that is sent.
-                Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 0].TVAEnvTimeKF = (byte)PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_TVAEnvTimeKF", Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 0].TVAEnvTimeKF, Sav_StudioSetPara.SelectedPart, 0);
-                // Setting SelectedIndex on another combo box raises its SelectionChanged handler.
-                // That handler repeats the store and send for its own partial.
-                if (PartialSelectFlag == true)
-                {
-                    // When the copy-back reaches a combo box already holding this index, no
-                    // SelectionChanged is raised, which stops the handlers from calling each other
-                    // endlessly.
-                    if ((PCMS_PartialSelBox1.IsChecked == true) && (PCMS_PartialSelBox2.IsChecked == true))
-                        PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox1.IsChecked == true) && (PCMS_PartialSelBox3.IsChecked == true))
-                        PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox1.IsChecked == true) && (PCMS_PartialSelBox4.IsChecked == true))
-                        PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex;
-                }
-            }
+            ApplyPCMSTVAEnvTimeKF(0);
         }
 
         /// <summary>
@@ -128,24 +141,7 @@
         /// </summary>
         private void PCMS_TVAEnvTimeKF2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ParaDataSetFlag == false)
-            {
-                // Stores the selected index as a byte for partial index 1 of the currently
-                // selected part.
-                Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 1].TVAEnvTimeKF = (byte)PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_TVAEnvTimeKF", Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 1].TVAEnvTimeKF, Sav_StudioSetPara.SelectedPart, 1);
-                if (PartialSelectFlag == true)
-                {
-                    // Both this partial's box and the target's box must be checked. If box 2 is
-                    // unchecked, nothing is mirrored even when the others are checked.
-                    if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
-                        PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox3.IsChecked == true))
-                        PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox4.IsChecked == true))
-                        PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex;
-                }
-            }
+            ApplyPCMSTVAEnvTimeKF(1);
         }
 
         /// <summary>
@@ -153,24 +149,7 @@
         /// </summary>
         private void PCMS_TVAEnvTimeKF3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ParaDataSetFlag == false)
-            {
-                // Stores the selected index for partial index 2. The send that follows reads the
-                // value back from the array, not from the control.
-                Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 2].TVAEnvTimeKF = (byte)PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_TVAEnvTimeKF", Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 2].TVAEnvTimeKF, Sav_StudioSetPara.SelectedPart, 2);
-                if (PartialSelectFlag == true)
-                {
-                    // Each condition is checked independently, so with boxes 1, 3 and 4 checked,
-                    // both combo boxes 1 and 4 receive the index.
-                    if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
-                        PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox2.IsChecked == true))
-                        PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox4.IsChecked == true))
-                        PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex;
-                }
-            }
+            ApplyPCMSTVAEnvTimeKF(2);
         }
 
         /// <summary>
@@ -178,23 +157,7 @@
         /// </summary>
         private void PCMS_TVAEnvTimeKF4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ParaDataSetFlag == false)
-            {
-                // Stores the selected index for partial index 3 of the selected part.
-                Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 3].TVAEnvTimeKF = (byte)PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_TVAEnvTimeKF", Sav_PCMS_TVA[Sav_StudioSetPara.SelectedPart, 3].TVAEnvTimeKF, Sav_StudioSetPara.SelectedPart, 3);
-                if (PartialSelectFlag == true)
-                {
-                    // Mirroring goes through the target controls, not through the array directly,
-                    // so each mirrored partial is stored and sent by its own handler.
-                    if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
-                        PCMS_TVAEnvTimeKF1ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox2.IsChecked == true))
-                        PCMS_TVAEnvTimeKF2ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex;
-                    if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox3.IsChecked == true))
-                        PCMS_TVAEnvTimeKF3ComboBox.SelectedIndex = PCMS_TVAEnvTimeKF4ComboBox.SelectedIndex;
-                }
-            }
+            ApplyPCMSTVAEnvTimeKF(3);
         }
 
         /// <summary>
